The leaderboard model caches the records it has fetched, but offers no direct way to learn which ranks it already holds. Code that wants to show a window of ranks must either probe the cache one record at a time or request the whole window again, including the records it already has.

The model should be able to say whether a window of ranks still needs fetching and, if so, which narrower window would complete it. Clearing the cache must make everything count as missing again. Existing lookups, adding and clearing should keep working for current callers.

The model keeps its records in m_dataset and offers FindEntry as the way to look into it. FindEntry takes a predicate and returns the first match or the default, so it answers questions about one record. It says nothing about a span of ranks. A caller who wants to know whether ranks 6 to 15 are cached has to call it up to ten times, and because T appears nowhere in the parameters, each call also needs an explicit type argument that has no effect on the result.

The need comes from how fetching is phrased. FetchEntries, as GlobalLeaderboardModel overrides it, takes a min and a max, so the natural question before calling it is which min and max are still worth asking for. Nothing around m_dataset records that. A view that scrolls by half a page therefore tends to request the full window again, and the records it already had go through Add or AddRange a second time. Whether LeaderboardEntries drops such repeats is something I still have to check; if it does not, the overlap probably shows up as doubled rows.

I want the answer in the same terms as the request, so the new method, NeedsFetch, takes min and max and hands back a narrowed min and max along with a bool. A plain yes or no would be simpler, but it would leave the caller fetching the full window whenever a single rank is absent. A list of missing ranks would be more exact, yet a fetch takes one contiguous window, so the caller would have to turn the list back into boundaries anyway.

To answer cheaply I keep a HashSet of ranks next to m_dataset. The alternative is to run m_dataset.Where for every rank in the window, which probably filters the whole collection on each probe. Storing only the lowest and highest cached rank would be lighter still, but it is wrong as soon as there are gaps: a friends board with ranks 3, 17 and 88 would look as if it held everything from 3 to 88. A set has no such problem.

Take a cache filled through AddRange with ranks 1 to 10 and a view that wants 6 to 15. Today the only help is FindEntry, which returns a record for each of 6 to 10 and null for 11, assuming LeaderboardEntry is a class, and the caller has to assemble the window itself. With the new method, the lower boundary moves past 6, 7, 8, 9 and 10 and stops at 11, the upper boundary stays at 15, and the result is true with 11 and 15. If the view wants 3 to 8 instead, the lower boundary runs to 9, which is past 8, and the result is false.

Gaps inside the window need a clear rule. With ranks 8 to 10 cached and 6 to 15 wanted, neither end is cached, so the answer stays 6 to 15 and three known records fall inside it. That is the price of returning one window, and I say so in the method's remarks. When nothing is missing, the two out values no longer form a window, so the documentation tells callers to ignore them. A window whose min is above its max contains no ranks and gives false. A window reaching beyond the end of the board keeps reporting the tail as missing, since the model only knows what has been added.

The set has to follow the cache at each point where this class changes it. Add stores one entry and AddRange hands the whole sequence to m_dataset, so both must note ranks, and Clear must empty the set along with m_dataset. I do not route AddRange through Add, because Add is virtual and an override would suddenly run for bulk additions as well. A small private helper does the noting for both paths, and it skips a null entry so that noting a rank never becomes a new source of failure.

AddRange needs some care because its parameter is an IEnumerable. Passing it to m_dataset and then looping over it would enumerate it twice, which is wasteful for a lazy query and wrong for one that yields different objects each time. I copy it to a list first and use that list for both steps. The visible consequence is that the sequence is read completely before anything is stored, and a null sequence now fails in ToList with an ArgumentNullException rather than wherever m_dataset would have dealt with it.

Some things rest on the subclasses. Both the friend and the global model pass themselves to UpdateModel, which probably feeds Add, so their ranks should be noted without further work. An override of Add that skips the base, or a subclass that writes to m_dataset directly, would leave the set behind. GlobalLeaderboardModel also calls Clear; if it does that before every fetch, a narrowed request would drop the rows it was meant to complete, so a view should check that before relying on the narrowing. I also assume the boundaries there are absolute ranks and that Rank is an int.

Tests can use a small subclass with a trivial FetchEntries. They should pin an empty cache returning the full window, overlap at the lower end, overlap at the upper end, a fully cached window, and a gap in the middle. One case should fill the cache through Add and another through AddRange with a sequence that can be enumerated only once. A last case should call Clear after filling and expect the whole window to be missing again.

@@ -38,6 +38,11 @@
     protected LeaderboardEntries m_dataset = new LeaderboardEntries();
 
     /// <summary>
+    /// The ranks of all records added to the local cache since it was last cleared.
+    /// </summary>
+    private readonly HashSet<int> m_cachedRanks = new HashSet<int>();
+
+    /// <summary>
     /// Whether a fetch request is currently running.
     /// </summary>
     public bool IsLoading { get; protected set; }
@@ -54,6 +59,38 @@
         }
     }
 
+    /// <summary>
+    /// Narrows a window of ranks to the part that is not yet in the local cache.
+    /// </summary>
+    /// <param name="min">The rank boundary from which to start.</param>
+    /// <param name="max">The rank boundary from which to end.</param>
+    /// <param name="missingMin">The first rank of the window that is not cached.</param>
+    /// <param name="missingMax">The last rank of the window that is not cached.</param>
+    /// <returns>
+    /// True if at least one rank of the window is missing. Otherwise false, in which case
+    /// the missing boundaries do not describe a window and should be ignored.
+    /// </returns>
+    /// <remarks>
+    /// Only the ends are narrowed, ranks in between may already be cached.
+    /// </remarks>
+    public bool NeedsFetch(int min, int max, out int missingMin, out int missingMax)
+    {
+        missingMin = min;
+        missingMax = max;
+
+        while (missingMin <= missingMax && m_cachedRanks.Contains(missingMin))
+        {
+            missingMin++;
+        }
+
+        while (missingMin < missingMax && m_cachedRanks.Contains(missingMax))
+        {
+            missingMax--;
+        }
+
+        return missingMin <= missingMax;
+    }
+
     public LeaderboardEntry FindEntry<T>(Predicate<LeaderboardEntry> criterion)
     {
         return m_dataset.Where(criterion).FirstOrDefault();
@@ -65,6 +102,7 @@
     public virtual void Add(LeaderboardEntry entry)
     {
         m_dataset.Add(entry);
+        RememberRank(entry);
     }
 
     /// <summary>
@@ -72,7 +110,25 @@
     /// </summary>
     public void AddRange(IEnumerable<LeaderboardEntry> entries)
     {
-        m_dataset.Add(entries);
+        // Copied first, so that a lazy sequence is enumerated only once.
+        var fetched = entries.ToList();
+        m_dataset.Add(fetched);
+
+        foreach (var entry in fetched)
+        {
+            RememberRank(entry);
+        }
+    }
+
+    /// <summary>
+    /// Notes the rank of a record that was added to the local cache.
+    /// </summary>
+    private void RememberRank(LeaderboardEntry entry)
+    {
+        if (entry != null)
+        {
+            m_cachedRanks.Add(entry.Rank);
+        }
     }
 
     /// <summary>
@@ -81,6 +137,7 @@
     public void Clear()
     {
         m_dataset.Clear();
+        m_cachedRanks.Clear();
         PivotEntry = null;
     }
 
